In the template list dialog, Rename and Delete act even when no template is selected, handing the template manager a position of -1. This is easy to run into: every rename, delete or import rebuilds the list and drops the selection, while the name box still shows the last text. Correcting a name right after renaming therefore targets nothing. Rename and Delete should do nothing without a selection. A renamed template should stay selected, an import should keep the current selection, and the name box should always match what is selected, empty when nothing is.

The dialog addresses templates by position: the rename and delete handlers both pass the list's SelectedIndex straight to the manager and then call Fill. A ListBox reports -1 when nothing is selected, and neither handler looks at that value first. So pressing Rename or Delete with no selection asks the manager to act on position -1. What the manager does with that still has to be checked, but no template is ever at -1, so the dialog has no business sending it.

This is not a rare state, because the dialog brings it about itself. Fill clears the list and adds the names again, and nothing selects an entry afterwards. After any rename, delete or import the user is therefore left without a selection, and the very next press of Rename or Delete carries -1.

The name box makes it worse. It is only written from the SelectedIndexChanged handler, and the comment there promises that with no selection the box is cleared. Clearing the Items of a ListBox does not announce itself through that event, so the promise fails exactly when Fill runs: the selection is gone and the box keeps its old text. The dialog then looks as if a template were still chosen.

Take three templates, Bench, Ramp and Trim, with Ramp selected at index 1. The user types "Ramp 2" and presses Rename. Today the manager receives 1 and "Ramp 2", the list is rebuilt, SelectedIndex becomes -1 and the box still reads "Ramp 2". The user notices a slip, changes the text to "Ramp 20" and presses Rename again: the manager now receives -1 and "Ramp 20". With the behaviour I want, the rebuilt list has "Ramp 2" selected, so the second press passes its real position, which is 1 again if the manager keeps its order.

Delete shows the other half. With Trim selected at index 2, the first press passes 2 and the list comes back with Bench and Ramp, but the box still says "Trim". A second press today passes -1. Afterwards, the first press does the same work and leaves nothing selected with an empty box, and the second press returns before reaching the manager. I deliberately do not select a neighbour after a delete, since a double press would then remove a template nobody picked.

A check for a negative index in both actions is the necessary part, but alone it would turn the second rename into a silent no-op under a box that still shows a name. That is why restoring the selection and correcting the box belong to the same fix. I also consider greying out the buttons. That changes how the dialog looks, and disabling the button that has just been pressed moves the keyboard focus elsewhere, so a plain early return is the quieter choice.

For the restoring I go by name rather than by index. Putting the old index back is shorter, but it assumes the manager keeps its order across a rename or an import, and an import may well insert an entry ahead of the selected one. A wrong selection here is worse than none, because the next Delete would hit it. Fill therefore takes the names to look for, selects the first one that is listed, and selects nothing if none is. Called with no names it simply leaves the list unselected, which suits delete and any plain refill.

Rename passes two names, the old one first. If the manager takes the new name, the old one is no longer listed and the new one is found. If it does not take it, perhaps because another template already has that name, the old entry is still there and must stay selected; looking for the new name first would jump to the other template. In that case the box goes back to the old name, which tells the user what the template is really called. If the manager stores some altered form of the typed text, neither name matches and the dialog ends with no selection and an empty box, which is safe.

Import remembers the selected name before it calls the manager and hands it to Fill. With nothing selected that name is null, and Items.IndexOf does not accept null, so Fill skips it. One visible consequence is that text typed but not yet applied is replaced by the selected template's name after an import; today it survives, but beside a lost selection. One limit remains: if two templates could share a name, the first would be selected. Names are probably unique within the template folder, so I accept that.

Since Fill cannot count on the event, it sets the name box itself once the selection is settled. The event handler reads the same property, so both routes give the same text. The comment at the top of the class should state the new rules. Execute keeps its signature, so the main form that passes its project along is unaffected.

A test with a small template folder should pin down that rename and delete without a selection leave the templates untouched, that two renames in a row reach the same template, that a refused rename keeps the old entry selected, that an import sorting ahead of the selected template does not shift the selection, and that the box is empty after a delete.

@@ -2,8 +2,10 @@
  * Manages the templates held by one SPTemplateMgr. The list box shows the manager's Items by name,
  * and each button calls the manager with the list's selected index. List positions must match
  * Items positions. This holds because Fill adds the names in Items order and every action that
- * changes the templates calls Fill afterwards. Import and export go through file dialogs filtered
- * on the extension passed to the constructor.
+ * changes the templates calls Fill afterwards. Rebuilding the list drops the selection, so Fill is
+ * told by name which template to select again, and it brings the name box in line with the result.
+ * Rename, export and delete do nothing while no template is selected. Import and export go through
+ * file dialogs filtered on the extension passed to the constructor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,13 +44,11 @@
             var close = new Button { Text = "Close", Location = new Point(284, 256), Width = 84, DialogResult = DialogResult.OK };
             // Selecting a template copies its name into the box that Rename reads; with no
             // selection the box is cleared.
-            _List.SelectedIndexChanged += (s, e) => _Name.Text = _List.SelectedIndex < 0 ? "" : _Templates.Items[_List.SelectedIndex].Name;
-            // Fill rebuilds the list after rename and delete, so the indices keep matching the
-            // manager's Items.
-            rename.Click += (s, e) => { _Templates.RenameTemplate(_List.SelectedIndex, _Name.Text); Fill(); };
+            _List.SelectedIndexChanged += (s, e) => _Name.Text = SelectedName ?? "";
+            rename.Click += (s, e) => RenameTemplate();
             import.Click += (s, e) => ImportTemplate();
             export.Click += (s, e) => ExportTemplate();
-            delete.Click += (s, e) => { _Templates.DeleteTemplate(_List.SelectedIndex); Fill(); };
+            delete.Click += (s, e) => DeleteTemplate();
             Controls.AddRange(new Control[] { _List, _Name, rename, import, export, delete, close });
             AcceptButton = close;
             Fill();
@@ -60,12 +60,31 @@
         /// </summary>
         private string FileFilter => "*." + _Extension + "|*." + _Extension;
 
-        private void Fill()
+        /// <summary>
+        /// Null while no template is selected.
+        /// </summary>
+        private string SelectedName => _List.SelectedIndex < 0 ? null : _Templates.Items[_List.SelectedIndex].Name;
+
+        /// <summary>
+        /// Lists the templates anew and selects the first of the given names that is listed. When
+        /// none of them is, nothing is selected.
+        /// </summary>
+        private void Fill(params string[] selectNames)
         {
             // Clearing first keeps repeated fills from listing a template twice.
             _List.Items.Clear();
             foreach (TemplateItem item in _Templates.Items)
                 _List.Items.Add(item.Name);
+            foreach (string name in selectNames)
+            {
+                int index = name == null ? -1 : _List.Items.IndexOf(name);
+                if (index < 0)
+                    continue;
+                _List.SelectedIndex = index;
+                break;
+            }
+            // Clearing the list does not raise SelectedIndexChanged, so the name box is set here too.
+            _Name.Text = SelectedName ?? "";
         }
 
         private void ImportTemplate()
@@ -75,8 +94,10 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // The list is refilled only when a file was chosen.
+                    // The name is read first, as the import may move the selected template.
+                    string selected = SelectedName;
                     _Templates.ImportTemplate(dlg.FileName);
-                    Fill();
+                    Fill(selected);
                 }
             }
         }
@@ -94,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the renamed template selected, so that its name can be corrected right away.
+        /// </summary>
+        private void RenameTemplate()
+        {
+            // Nothing is renamed without a selection.
+            if (_List.SelectedIndex < 0)
+                return;
+            string oldName = SelectedName;
+            string newName = _Name.Text;
+            _Templates.RenameTemplate(_List.SelectedIndex, newName);
+            // The old name is still listed if the manager did not take the new one, so it is
+            // looked for first.
+            Fill(oldName, newName);
+        }
+
+        private void DeleteTemplate()
+        {
+            // Nothing is deleted without a selection.
+            if (_List.SelectedIndex < 0)
+                return;
+            _Templates.DeleteTemplate(_List.SelectedIndex);
+            Fill();
+        }
+
         public static void Execute(IWin32Window owner, string extension, SPBlast blast)
         {
             using (var dlg = new frmTemplateList(extension))
